The accounts manager contract puts contact calls and note and task calls in the same flat interface as every other customer operation. They are spread out by verb, so one small job has to be pieced together from distant places. The rule that note and task calls return a list is stated only at the top of the file. A screen or test double that needs only contacts or only notes must still take the whole contract.

Make each of these two groups usable and documented on its own. Existing users and implementers of IAccountsManager must compile and behave as before; only reflection over its directly declared members may differ.

IAccountsManager is a single flat contract ordered roughly by verb. CreateContact, CreateNote, CreateProspect, CreateTask and DeleteContact stand together, RetrieveNotes and RetrieveTasks come much later, and UpdateContact, UpdateNote, UpdateProspect and UpdateTask close the interface. To learn what can be done with a note, I have to read three separate stretches and skip contact and prospect members on the way.

The cause is that the contract has no unit smaller than the whole. The file's opening comment shows this: it explains that notes and tasks share the Note type and that their create, update and retrieve calls return a List<Note>. That is a fact about six members, yet it sits above everything because those six have no common home where it could be written. Someone who meets CreateTask in the middle of the interface gets no hint of it.

The width also matters to consumers. The note entry view model calls CreateNote, and the contact details view model calls DeleteContact, but both go through an accounts manager that also covers cylinder balances and prospects. A fake written by hand for a note test has to supply all of those members, although the test cares about one or two.

I want two small interfaces, ICustomerContactOperations and ICustomerNoteOperations, with IAccountsManager extending both. Contacts get create, delete and update; notes and tasks get create, retrieve and update for each. IAccountsManager stays the full contract under its present name, so anything that asks for it still receives every operation. The List<Note> explanation moves onto the note interface, and I add the matching remark for contacts, where create and update return a list of CustomerContact although a single contact is sent.

Reordering the members inside the one interface would cure the scattering but leave the width alone, and a note test would still need the whole contract. Folding CreateNote and CreateTask into one method looks tempting, since both take a Note and return the same type, but the two names are the only thing in these signatures that tells the operations apart, and callers use both. I keep every name, and I leave CreateProspect and UpdateProspect where they are, because they return a single Customer and belong with the customer side of the contract.

For existing callers the member lookup does the work. Take a Note whose task is passed to CreateTask through a variable of type IAccountsManager. Today the compiler finds the method on IAccountsManager and the result type is Task<Result<List<Note>>>. Afterwards it finds the same signature on the base interface, with the same parameter name task, and the awaited value is again a Result<List<Note>>. The two new interfaces share no method name with each other, so no call becomes ambiguous.

The implementing class is declared as AccountsManager : BaseManager, IAccountsManager, and the methods I know of there are public. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change to its base list. The one form that would fail is an explicit implementation written as IAccountsManager.CreateNote, because that member is then declared on ICustomerNoteOperations. It is probably not used, but a build of the solution has to confirm it.

Reflection is the one place with a real difference. typeof(IAccountsManager).GetMethod("CreateNote") finds a method today and gives null afterwards, because reflection on an interface type does not include members of the interfaces it extends. The same query for "CreateProspect" finds a method in both cases. A proxy generator or mocking library normally walks the base interfaces too, so I expect no trouble there, but any code of our own that enumerates the contract should be checked. Assemblies that use the interface should also be rebuilt together.

Nothing registers the two smaller interfaces with a container yet, and I leave it that way. A view model that wants only notes can be handed the existing accounts manager, since an IAccountsManager converts implicitly to ICustomerNoteOperations. Moving view models over to the narrower types is a separate step that can happen one screen at a time. The opening comment does have to change now, because it speaks of a single interface and carries the note rule that gets a better place.

There is no runtime logic here, so the compiler is the main check: the implementing class and the view models must build untouched. A useful test would assign an IAccountsManager to each of the two new types and call one method through each, and also have a small fake implement only ICustomerNoteOperations with its six methods. That pins the two things I care about, that the full contract still includes both groups and that each group stands alone.

@@ -1,9 +1,9 @@
 /*
- * Declares the customer-side operations the app calls. Most members are asynchronous and wrap
- * their payload in Result or Result<T>. A few are synchronous checks or calculations on a Customer
- * the caller already holds. Notes and tasks share the Note type, and every create, update and
- * retrieve call for them returns a List<Note> rather than the single item sent. The interface
- * itself fixes no order of calls.
+ * Declares the customer-side operations the app calls. IAccountsManager is the full set; the
+ * contact calls and the note and task calls sit in smaller interfaces that it extends. Most
+ * members are asynchronous and wrap their payload in Result or Result<T>. A few are synchronous
+ * checks or calculations on a Customer the caller already holds. None of the interfaces fixes
+ * an order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 	/// Customers, prospects, contacts, notes, tasks and the customer detail tabs: server calls
 	/// kept in step with the local store.
 	/// </summary>
-	public interface IAccountsManager
+	public interface IAccountsManager : ICustomerContactOperations, ICustomerNoteOperations
 	{
 		/// <summary>
 		/// This is one of three synchronous ways to total a customer's cylinder balance as an int:
@@ -40,15 +40,7 @@
 		/// </summary>
 		bool ContinuationWarningDisplayed(Customer customer, Action acceptAction, Action declineAction);
 
-		Task<Result<List<CustomerContact>>> CreateContact(CustomerContact customerContact);
-
-		Task<Result<List<Note>>> CreateNote(Note note);
-
 		Task<Result<Customer>> CreateProspect(CustomerRequest createCustomerRequest);
-
-		Task<Result<List<Note>>> CreateTask(Note task);
-
-		Task<Result<BooleanResponse>> DeleteContact(IdentityRequest contactId);
 
 		/// <summary>
 		/// Both download calls return a plain Result with no payload, so callers learn only success
@@ -92,10 +84,6 @@
 		/// </summary>
 		Task<Result> RetrieveFullProspects(params Guid[] customerIds);
 
-		Task<Result<List<Note>>> RetrieveNotes(Customer customer);
-
-		Task<Result<List<Note>>> RetrieveTasks(Customer customer);
-
 		Task<Result<List<Customer>>> RetrieveWarehouseCustomer(Guid customerId);
 
 		Task<Result<List<Customer>>> SearchCustomers(string customerCode, string searchText, CustomerSearchType customerSearchType);
@@ -108,11 +96,38 @@
 
 		Task<Result<List<Customer>>> SearchTimsProspects(string searchQuery, CustomerSearchType customerSearchType);
 
+		Task<Result<Customer>> UpdateProspect(CustomerRequest updateCustomerRequest);
+	}
+
+	/// <summary>
+	/// The contact part of the accounts contract. Create and update return a list of contacts
+	/// rather than the single contact sent.
+	/// </summary>
+	public interface ICustomerContactOperations
+	{
+		Task<Result<List<CustomerContact>>> CreateContact(CustomerContact customerContact);
+
+		Task<Result<BooleanResponse>> DeleteContact(IdentityRequest contactId);
+
 		Task<Result<List<CustomerContact>>> UpdateContact(CustomerContact customerContact);
+	}
+
+	/// <summary>
+	/// The note and task part of the accounts contract. Notes and tasks share the Note type, and
+	/// every create, update and retrieve call returns a list of them rather than the single item
+	/// sent.
+	/// </summary>
+	public interface ICustomerNoteOperations
+	{
+		Task<Result<List<Note>>> CreateNote(Note note);
+
+		Task<Result<List<Note>>> CreateTask(Note task);
+
+		Task<Result<List<Note>>> RetrieveNotes(Customer customer);
+
+		Task<Result<List<Note>>> RetrieveTasks(Customer customer);
 
 		Task<Result<List<Note>>> UpdateNote(Note note);
-
-		Task<Result<Customer>> UpdateProspect(CustomerRequest updateCustomerRequest);
 
 		Task<Result<List<Note>>> UpdateTask(Note task);
 	}
